When the list of other executed tabs is built for a tab id that no longer belongs to any tab, the result is wrong: depending on how the platform treats the failed lookup, it either fails outright or silently leaves out the last tab. An unknown id should give every secondary tab in tab order, so that no execution goes missing. Results for blank and known ids must stay as they are.

PrepareExecutedTabs orders tabs by their distance from the ignored one, which only makes sense if that tab is there. The id is turned into a position by GetTabIndex, which hands whatever GetTabById returns straight to TabPages.IndexOf. The lookup ends in FirstOrDefault, so an id without a tab becomes null. WinForms documents ArgumentNullException for a null page there, whereas the comment beside the call promises -1, which holds only where the runtime lets null through.

Even when -1 does come back, the result is incomplete. The walk runs while offset is below count, starting from offset 1, so measured from -1 it reaches index count - 2 at most; the existing comment says as much. With three secondary tabs A, B and C and an id that matches none of them, today's outcome is either the exception or A and B, with C lost. With a single tab, count is 1, the loop body never runs, and the list is empty although nothing was really ignored.

I want two things: GetTabIndex should honour the -1 contract itself rather than depend on how IndexOf treats null, and PrepareExecutedTabs should treat a negative index as a case of its own. There is no tab to measure from, so plain tab order is the natural answer, and it is also the order the walk gives from -1. In the example the list becomes A, B, C, and the single-tab case returns that tab. I considered only stretching the loop bound so that it reaches the last index, but then the result would still hang on arithmetic from a position that does not exist, and the next reader would have to work out why the bound is odd. A separate branch says it plainly.

The other choice is what to keep. A blank id returns every page whatever its type, and it would be easy to fall back to that. I don't want to, because a caller that names an id asks for secondary tabs only, so the new branch filters on TabTypeEnum.SecondaryTab. ExecutionForm loops over the result and wires compare menu entries from it, and BasicRequestForm also takes its tabs from here, so offering a page of another type for comparison would probably be a new fault. What both may notice is that a stale id now yields the last secondary tab too, and no exception.

For a known id the index is zero or more, the new branch is skipped, and five secondary tabs with the ignored one at index 2 still give 1, 3, 0, 4. A test should pin that order, an unknown id with the last tab being secondary, an unknown id with one tab, and an unknown id where some page is not secondary and must be left out. An empty tab control with an unknown id should give an empty list. The summary has to describe the unknown id as well, since the comment about -1 no longer holds.

@@ -131,7 +131,8 @@
         /// With no id to ignore, every tab is returned in tab order, whatever its type. Otherwise
         /// tabs are visited outward from the ignored tab, left before right at each distance, and
         /// only SecondaryTab pages are kept. With five tabs and the ignored tab at index 2, the
-        /// order is 1, 3, 0, 4.
+        /// order is 1, 3, 0, 4. If the id matches no tab, for example because that tab has been
+        /// closed, all SecondaryTab pages are returned in tab order.
         /// </summary>
         internal List<AppTabPage> PrepareExecutedTabs(AppTabControl tabControl, string tabIdToIgnore)
         {
@@ -142,9 +143,17 @@
             }
             else
             {
-                // If the id matches no tab, the index is -1. Then only the right side is visited,
-                // covering indexes 0 to count - 2.
                 int tabIndex = GetTabIndex(tabControl, tabIdToIgnore);
+                if (tabIndex < 0)
+                {
+                    // There is no tab to measure the distance from, so nothing is ignored and tab
+                    // order is used. The type filter still applies, unlike with a blank id.
+                    secondaryTabs.AddRange(tabControl.TabPages
+                        .Cast<AppTabPage>()
+                        .Where(x => x.TabType == AppTabControl.TabTypeEnum.SecondaryTab));
+                    return secondaryTabs;
+                }
+
                 int count = tabControl.TabCount;
                 int offset = 1;
                 while (offset < count)
@@ -184,10 +193,14 @@
                 .FirstOrDefault(x => string.Compare(x.TabId, tabId, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
+        /// <summary>
+        /// Returns the position of the tab with the given id, or -1 if no tab has it.
+        /// </summary>
         private int GetTabIndex(AppTabControl tabControl, string tabId)
         {
             AppTabPage tabPage = GetTabById(tabControl, tabId);
-            return tabControl.TabPages.IndexOf(tabPage);
+            // IndexOf is documented to throw for a null page, so a missing tab is answered here.
+            return tabPage == null ? -1 : tabControl.TabPages.IndexOf(tabPage);
         }
 
         internal void OpenCompareForm(string selectedTabText, ExecutionData selectedExecutionData, string otherTabText, ExecutionData otherExecutionData)
